In the development-plan grid, a row whose Details text is removed keeps the information icon, the highlight and the tooltip saying its level can be changed. Rows that already have a reached level name also show that tooltip, although clicking their stars does nothing. The marks should always match the row's current state, so that users are not invited to click where clicks are ignored.

The row handler marks a compromise in one direction only. When Details is non-empty it places the information icon, sets the EmpLevelName and JobLevelName tooltips to EmployeeForm_str_strClickOnStarsToChangeLevel and paints the cells LemonChiffon. Nothing in that block undoes any of this when Details is empty. Cell appearances and tooltips persist on the row, and the grid probably initializes the same row again after its values change, so marks from an earlier pass survive. The second fault is in the tooltips themselves: they depend on Details alone, while the existing comment says this is only the first of two conditions the click handler checks. The other condition is an empty ReachedLevelName.

I want each pass to start from a neutral state and then add what the row currently deserves. Resetting just before the Details check does that: the icon becomes null, both tooltips become empty, and the ten painted cells go back to Color.Empty. An else branch on the Details check would also work, but it would leave the tooltips of a row that later gains a reached level name to be cleared somewhere else. With the reset in front, the Details block only has to decide what to switch on. I choose Color.Empty rather than Color.White because it removes the cell's own override, so a row that was never a compromise keeps whatever background the grid gives it.

Take a row with Details "Agreed" and an empty ReachedLevelName. Under both the present and the new lines it gets the icon, the tooltips and LemonChiffon. If Details then becomes "" and the row is initialized again, the present lines skip the block, and all three marks stay. Under the new lines the reset clears them and the block is skipped, so the row looks plain. Now take Details "Agreed" with ReachedLevelName "Medium". Today the level name cells still carry the tooltip about clicking the stars. With the extra check they carry none, while the icon stays, because the row still has its Details text.

The test on ReachedLevelName is only right if that cell has already been filled for the current pass by the time the tooltips are decided; the handler probably does this earlier, along with the reached stars, and that order is worth confirming. The background of rows with a reached level name is a separate matter that I leave alone. The red or black ForeColor of EmpLevelName is also untouched, since the reset writes only BackColor and the tooltip on that cell.

A test should initialize the same row twice, first with Details text and then without, and check that the icon, both tooltips and the backgrounds are gone. A second case should fill Details again and expect the marks to return. A third should pair Details text with a non-empty ReachedLevelName and expect the icon but empty tooltips, because that combination is the one today's condition gets wrong.

@@ -282,6 +282,23 @@
                     e.Row.Cells["EmpLevelName"].Appearance.ForeColor = Color.Black;
                 }
 
+                // CLEARS THE COMPROMISE MARKS
+                // A row can be initialized again after its Details text or reached level changed, so
+                // the marks of an earlier pass are removed before the current ones are set.
+                e.Row.Cells["Details"].Appearance.Image = null;
+                e.Row.Cells["EmpLevelName"].ToolTipText = string.Empty;
+                e.Row.Cells["JobLevelName"].ToolTipText = string.Empty;
+                e.Row.Cells["EmpBasicLevel"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["EmpMediumLevel"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["EmpAdvancedLevel"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["EmpExpertLevel"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["JobBasicLevel"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["JobMediumLevel"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["JobAdvancedLevel"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["JobExpertLevel"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["EmpLevelName"].Appearance.BackColor = Color.Empty;
+                e.Row.Cells["JobLevelName"].Appearance.BackColor = Color.Empty;
+
                 // SHOWS A MESSAGES ABOUT THE COMPROMISE
                 if (!string.IsNullOrEmpty(e.Row.Cells["Details"].Value.ToString()))
                 {
@@ -290,11 +307,14 @@
                     e.Row.Cells["Details"].Appearance.Image = Neo.Properties.Resources._16_INFORMATION;
                     e.Row.Cells["Details"].Appearance.ImageHAlign = Infragistics.Win.HAlign.Left;
 
-                    // These tooltips and the highlight below go only to rows with Details text.
-                    // That is the first of the two conditions the click handler checks before a
-                    // star click may change a level.
-                    e.Row.Cells["EmpLevelName"].ToolTipText = EmployeeForm_str_strClickOnStarsToChangeLevel;
-                    e.Row.Cells["JobLevelName"].ToolTipText = EmployeeForm_str_strClickOnStarsToChangeLevel;
+                    // The tooltips invite a star click, so besides the Details text they need an
+                    // empty ReachedLevelName. These are the two conditions the click handler
+                    // checks before a star click may change a level.
+                    if (e.Row.Cells["ReachedLevelName"].Value.ToString() == string.Empty)
+                    {
+                        e.Row.Cells["EmpLevelName"].ToolTipText = EmployeeForm_str_strClickOnStarsToChangeLevel;
+                        e.Row.Cells["JobLevelName"].ToolTipText = EmployeeForm_str_strClickOnStarsToChangeLevel;
+                    }
 
                     // Paints the cells.
                     e.Row.Cells["EmpBasicLevel"].Appearance.BackColor = Color.LemonChiffon;
